The customs-declaration screen exposes the page size and the total record count, but not how many pages they make, so a pager cannot show "page X of Y" without its own arithmetic. Offer the page total as a bindable read-only value that stays current when either number changes.

The paging state here is stored as plain numbers. The PageSize setter keeps its value and announces only "PageSize", and the NMax setter keeps the record total and announces only "NMax". Neither gives a view the number of pages. Anything that wants to display it has to divide the two itself, get the rounding right, and listen for both names. With NMax at 45 and PageSize at 20, a bound control can show 45 and 20 today, but nothing beside them says 3.

I want a computed property, TotalPages, rather than another stored field. A stored count would have to be assigned wherever the total or the page size changes, and it could drift from them. Deriving it from pageSize and nMaxValue leaves one source of truth. It has no setter, so the only extra duty is notification: both setters also announce "TotalPages" after their own name. I keep the string form of RaisePropertyChanged because the two setters already use it.

The division must round up, and it needs a safe answer before a page size is set. I return 0 when either number is zero or negative, which avoids dividing by zero and says plainly that an empty result has no pages. Otherwise (nMaxValue - 1) / pageSize + 1 gives 3 for 45 records at 20 per page, 2 for 40 and 3 for 41. Subtracting first also avoids the overflow that adding the page size to a very large total could cause. A view must bind the value one-way, since it is read-only.

The select-all path passes NMax to QueryAll, and it still reads the same number because the getter is untouched. Listeners to property changes do receive one more notification per assignment. Tests should pin the exact-multiple, one-over and zero cases, and check that setting either PageSize or NMax raises "TotalPages" once the new value is readable. I leave the current page number alone: pulling it back when the total shrinks would be a separate behaviour.

@@ -311,6 +311,7 @@
             {
                 pageSize = value;
                 RaisePropertyChanged("PageSize");
+                RaisePropertyChanged("TotalPages");
             }
         }
 
@@ -324,6 +325,24 @@
             {
                 nMaxValue = value;
                 RaisePropertyChanged("NMax");
+                RaisePropertyChanged("TotalPages");
+            }
+        }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                // Computed from NMax and PageSize, whose setters raise the notification for it.
+                // An empty result or an unset page size counts as no pages.
+                if (nMaxValue <= 0 || pageSize <= 0)
+                {
+                    return 0;
+                }
+                return (nMaxValue - 1) / pageSize + 1;
             }
         }
 
